The Fusion tests prove the tap timing windows only inside one long scenario. There, each tap's meter result is checked against an absolute value that depends on every earlier step, and "exactly one feedback is shown" is spelled out inline in the hold theory alone. If the wrong, perfect or right window for a single tap changes, the failure is hard to trace. Each tap window should be checked on its own: the judgement shown and the meter change of that input alone. The "which feedbacks are on screen" check should be shared rather than repeated.

Today a judgement is checked in two ways. One is Shown("…"), which only asks whether a Feedback_ object exists. The other is an absolute RhythmMeterPct value such as 47, 53 or 56 in TapsSwipesAndHoldsAreJudgedByFrame. Those absolute values chain through every earlier input. A change in one window shifts every later assertion, and the test stops at the first failure, so the window that broke is not obvious. AHoldIsJudgedByTheFrameOfItsRelease already shows the better pattern for holds: a theory over release frames that insists exactly one of perfect, right and wrong is shown. Taps have no such theory, and the "which feedbacks are shown" expression lives inline in that one test.

I want two small helpers and a tap theory. Feedbacks() returns the shown judgements in the fixed order perfect, right, wrong. The hold theory then compares new[] { judgement } with Feedbacks(). That is the same check it makes now, with the same order and the same exactness, just named. MeterChange(System.Action input) reads RhythmMeterPct, runs the input and returns the difference. The header already documents the deltas: -3 for wrong, +3 for right and +6 for perfect. A relative measure lets a test assert exactly those numbers, whatever the meter drifted to before.

Why read the change around the input rather than set the meter and compare absolutes? Running from the start to frame 98 passes ft1's beat at 60 untouched. The end-of-game test shows that untouched cues drain the meter: it starts at 60 and ends at 39. So the absolute value at frame 98 is not 50. Reading the meter just before Tap isolates that tap. ATapOnASwipeCueIsWrongAndTheSwipeStillScores already captures the meter before acting and compares against it. The helper only packages that idiom. It assigns RhythmMeterPct to a float, the same way that test does.

The theory's data points come from behaviour this file already pins down. A tap at frame 40 meets no cue and is wrong: 50 gives 47, a change of -3. A tap at 60 on ft1's beat is perfect, +6. A tap at 98 is 8 frames after ft2's beat at 90 and is right, +3. In the long test that last value is checked as 53 to 56, which only holds because of the two taps before it. In the theory the same tap stands alone. Take frame 98 as an example. With the old style, after StartFusion(50) the absolute meter would be 50 less whatever ft1's miss cost, so no fixed expected value exists. With MeterChange(Tap) the expected value is simply 3.

For the "exactly one feedback" claim I have to be careful. At frames 40 and 60 no cue's beat has passed unanswered, so the tap's own feedback should be the only one on screen. For those I assert Feedbacks() equals new[] { judgement }. At frame 98 an earlier miss of ft1 may probably still have a wrong feedback showing. So there I only assert that the judgement is among the shown ones, which is what the long test checks today with Shown("right"). I key the stricter check on frame <= 60, and a comment says why.

Tap is a static void method with no parameters, so it passes directly as the Action. The InlineData frames are int literals bound to a uint parameter, as the hold theory already does. The change column is an int compared with a float through Assert.Equal, as the file's existing meter assertions do. A miss could be charged during the two steps inside Tap itself. At frame 98 that seems unlikely, since ft2's right window reaches at least 8 frames past its beat and ft1's beat is 38 frames back, but it is the edge I would watch if the theory ever flakes.

Nothing else changes. The existing tests keep every assertion, and the hold theory keeps its exact check through the helper. The header comment gains a sentence that MeterChange reads the change around one input, so the description of how judgements are observed stays true.

@@ -3,8 +3,8 @@
  * scene flow. Input.SetTouch and ReleaseTouch set the finger state, and each Engine.Step runs one
  * frame. FusionVideoManager.frameActual serves as the game clock. A judgement is seen as a
  * Feedback_ object existing and as the change in RhythmMeterPct: a wrong input gives -3, a right
- * one +3 and a perfect one +6. StartFusion sets the meter after loading and returns once the music
- * plays.
+ * one +3 and a perfect one +6. MeterChange reads that change around a single input, so misses on the
+ * way do not count. StartFusion sets the meter after loading and returns once the music plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,20 @@
 	static bool Shown(string feedback)
 	{
 		return GameObject.Find("Feedback_" + feedback) != null;
+	}
+
+	static string[] Feedbacks()
+	{
+		// The judgements whose feedback is on screen, always in the order perfect, right, wrong.
+		return new[] { "perfect", "right", "wrong" }.Where(Shown).ToArray();
+	}
+
+	/// <summary>Runs the input and returns how far it moved RhythmMeterPct.</summary>
+	static float MeterChange(System.Action input)
+	{
+		float before = Manager.RhythmMeterPct;
+		input();
+		return Manager.RhythmMeterPct - before;
 	}
 
 	[Fact]
@@ -158,6 +172,22 @@
 		Assert.Equal(100, Manager.RhythmMeterPct);
 	}
 
+	[Theory]
+	[InlineData(40, "wrong", -3)]
+	[InlineData(60, "perfect", 6)]
+	[InlineData(98, "right", 3)]
+	public void ATapIsJudgedByItsFrameAgainstTheNearestBeat(uint frame, string judgement, int change)
+	{
+		StartFusion(50);
+		RunToFrame(frame);
+		// Each tap is the only input of its run, and the meter is read around it alone.
+		Assert.Equal(change, MeterChange(Tap));
+		Assert.Contains(judgement, Feedbacks());
+		// Up to ft1's beat at 60 no cue can have been missed, so the tap's feedback is the only one.
+		if(frame <= 60)
+			Assert.Equal(new[] { judgement }, Feedbacks());
+	}
+
 	[Fact]
 	public void ATapOnASwipeCueIsWrongAndTheSwipeStillScores()
 	{
@@ -189,7 +219,7 @@
 		Input.ReleaseTouch();
 		RunUntil(() => !Object.FindObjectsOfType<ActionMC>().Any(a => a.name == "fh1" && a.gameObject.activeInHierarchy));
 		// Exactly one of the three feedbacks must be shown.
-		Assert.Equal(new[] { judgement }, new[] { "perfect", "right", "wrong" }.Where(Shown));
+		Assert.Equal(new[] { judgement }, Feedbacks());
 	}
 
 	[Fact]
